A connect attempt that has run out its three seconds can still change the connection state afterwards. Its late answer can fail the retry that has since started, using up another retry, or turn an attempt already declared failed into a success. A success arriving just as time runs out can also be lost. Once an attempt has timed out, been given up for a retry, or been closed over an unexpected status, its outcome should be final and nothing it reports later should count. A timed-out attempt should also not leave its connection open.

The state drives one connect attempt at a time, but nothing ties a report to the attempt it belongs to. `OnConnectReport` takes only a success flag and writes `net_status` unconditionally. The same method is handed to `connection.Open` for every attempt, so a report from the first and a report from the second look identical. That is harmless as long as each attempt reports before the state moves on, and the timeout exists precisely because some do not.

When `connectting_left_time_` drops below zero, the present code sets `CONNECT_ERROR` and does nothing else. The connection is not closed there, and the callback stays live. If the socket gives its answer a few seconds later, that answer lands on whatever `net_status` happens to hold by then. It might be the error of the same attempt, the `INIT_TCP_DEVICE` of a pending retry, or the `CONNECTING` of the next attempt.

Take `retry_cnt_` at 1 and frames of 0.5 s. The first attempt times out on the 7th countdown frame, when the value reaches -0.5. The retry branch lowers `retry_cnt_` to 0 and, after the delay, a second `Open` sets `CONNECTING`. Now the first socket finally reports false. Today that overwrites `CONNECTING` with `CONNECT_ERROR`, so the second attempt is judged failed although it has had almost none of its three seconds, and no retry is left. If the late report is true instead, the status becomes `CONNECTED` on the strength of a socket the state has already written off.

The fix is to number the attempts. `attempt_` holds the number of the attempt whose reports count, and the callback passed to `Open` carries the number it was created with. In the example the first attempt is number 1, the timeout moves `attempt_` to 2, the retry branch to 3, and the second start to 4. The late false arrives with 1, does not match 4, and is dropped, so `CONNECTING` stands and the second attempt gets its full time. Gaps in the numbering do not matter, since only equality is tested.

There is a second, narrower hole at the timeout itself. The existing comment before `Open` says the report may come from the socket thread, so it can fall between the countdown test and the assignment after it. With the countdown at -0.5 and a true report arriving at that moment, the present code writes `CONNECTED` and then immediately replaces it with `CONNECT_ERROR`. I want the decision to time out and the acceptance of a report to exclude each other, so both take a lock. `TimeOutAttempt` retires the attempt only if the status is still `CONNECTING`; in this case it finds `CONNECTED`, returns false, and the success survives to the next `Update`.

A plain flag saying that reports are accepted would be simpler, but it does not suffice: starting the second attempt would set the flag again and let the first attempt's report through. Closing the connection on timeout is not enough by itself either, because a report may already be on its way on the other thread, and `Close` may itself cause a failure report. So the attempt is retired first and `Close` is called after that. The default branch already closes the connection before setting `CONNECT_ERROR`, and I use the same order on timeout. I still have to check that `Close` is content with a socket that is only half connected, which is probably the case given how the default branch uses it.

I keep `Open` and `Close` outside the lock. Either might call back or wait for the socket thread, and holding the lock across them would invite a deadlock. The status is still set to `CONNECTING` before `Open`, together with the new number, so a report that arrives before `Open` returns carries the current number and is kept. The start goes into its own method partly for the sake of the lambda: capturing a local declared inside the switch would probably allocate a closure object on every frame.

The retry branch retires the attempt as well, for one that reported its own failure and never timed out. Otherwise a repeated failure report from it during the wait would overwrite `INIT_TCP_DEVICE` and cost a further retry. The default branch does the same before its `Close`. Reports from the current attempt are all still honoured, including a failure that follows a success, because I do not want to hide a quick drop.

Callers see one difference. `NetworkManager` creates this state with a retry count of 0 and looks at `CONNECT_ERROR`; after a timeout that status is no longer lifted by a late success, so a server that answers after four seconds needs a fresh connect. That matches what the timeout already claims to mean. The constructor and the three second limit are untouched by this.

A test needs a connection double that stores each callback. It should pin down that a late false from attempt one leaves attempt two in `CONNECTING`, that a late true after a timeout leaves `CONNECT_ERROR` in place, that the timeout closes the connection once, and that a report delivered from inside `Open` still counts. The race at the deadline is hard to force, so I would rely on reading the two locked sections for that.

@@ -3,7 +3,8 @@
  * and allows about three seconds for a report. On failure it retries after delay_ while retries
  * remain. On success it returns the login-server or game-server sign-in state. The address and
  * connection type are kept in the shared NetworkManager.ConnectConfig, which the constructor
- * replaces. OnConnectReport is the only place CONNECTED is set.
+ * replaces. OnConnectReport is the only place CONNECTED is set, and it drops reports from attempts
+ * that have already been given up.
  */
 using System;
 using UnityEngine;
@@ -81,19 +82,17 @@
                     // The timeout is counted down from frame deltas. With 0.5 s frames, 3 s runs
                     // out on the 7th frame, when the value reaches -0.5.
                     connectting_left_time_ -= delta_time;
-                    if (connectting_left_time_ < 0)
-                    {
+                    if (connectting_left_time_ < 0 && TimeOutAttempt())
+                    {
+                        // The attempt is retired by now, so a report caused by Close is dropped.
+                        connection.Close();
                         net_status = NetworkManager.Status.CONNECT_ERROR;
                     }
                     break;
                 case NetworkManager.Status.INIT_TCP_DEVICE:
                     connection.HideWaitCircle(false);
 
-                    // Set before Open: the report may come (from Open or the socket thread) before
-                    // Open returns, and must not be overwritten.
-                    net_status = NetworkManager.Status.CONNECTING;
-
-                    connection.Open(NetworkManager.Instance.ConnectConfig, OnConnectReport);
+                    StartAttempt();
 
                     connectting_left_time_ = 3f;
                     break;
@@ -102,6 +101,8 @@
                     // three attempts in all.
                     if (retry_cnt_ > 0)
                     {
+                        // A repeated report from the failed attempt must not disturb the retry.
+                        RetireAttempt();
                         retry_cnt_--;
                         timer_ = delay_;
                         net_status = NetworkManager.Status.INIT_TCP_DEVICE;
@@ -137,6 +138,7 @@
                 default:
                     Debug.LogError("Unknown net_status for current state: " + net_status);
                     // Any other status closes the connection and is treated as a connect error.
+                    RetireAttempt();
                     connection.Close();
                     net_status = NetworkManager.Status.CONNECT_ERROR;
                     break;
@@ -145,14 +147,64 @@
         }
 
         /// <summary>
-        /// Passed to connection.Open as the result callback. The next Update acts on the status it
-        /// sets.
-        /// </summary>
-        private void OnConnectReport(bool success)
-        {
-            net_status = success
-                             ? NetworkManager.Status.CONNECTED
-                             : NetworkManager.Status.CONNECT_ERROR;
+        /// Opens the connection as a new attempt, whose number goes along with its reports.
+        /// </summary>
+        private void StartAttempt()
+        {
+            int attempt;
+            lock (attempt_lock_)
+            {
+                attempt = ++attempt_;
+                // Set before Open: the report may come (from Open or the socket thread) before
+                // Open returns, and must not be overwritten.
+                net_status = NetworkManager.Status.CONNECTING;
+            }
+            connection.Open(NetworkManager.Instance.ConnectConfig, success => OnConnectReport(attempt, success));
+        }
+
+        /// <summary>
+        /// Makes every further report from the attempts started so far be dropped.
+        /// </summary>
+        private void RetireAttempt()
+        {
+            lock (attempt_lock_)
+            {
+                attempt_++;
+            }
+        }
+
+        /// <summary>
+        /// Retires the attempt unless its report came in first; returns whether it was retired.
+        /// </summary>
+        private bool TimeOutAttempt()
+        {
+            lock (attempt_lock_)
+            {
+                if (net_status != NetworkManager.Status.CONNECTING)
+                {
+                    return false;
+                }
+                attempt_++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Result callback of the given attempt. The next Update acts on the status it sets. A
+        /// report from an attempt that is no longer current is dropped.
+        /// </summary>
+        private void OnConnectReport(int attempt, bool success)
+        {
+            lock (attempt_lock_)
+            {
+                if (attempt != attempt_)
+                {
+                    return;
+                }
+                net_status = success
+                                 ? NetworkManager.Status.CONNECTED
+                                 : NetworkManager.Status.CONNECT_ERROR;
+            }
         }
 
         public override void Destroy()
@@ -166,6 +218,12 @@
         private float timer_;
         private int retry_cnt_;
         /// <summary>
+        /// Number of the attempt whose reports count; guarded by attempt_lock_, as reports may come
+        /// from the socket thread.
+        /// </summary>
+        private int attempt_;
+        private readonly object attempt_lock_ = new object();
+        /// <summary>
         /// Seconds left before a connect attempt is treated as failed.
         /// </summary>
         private float connectting_left_time_;
